Building a transport-list item turns every id, amount, date and status into text and parses it back, even when the DataRow already holds a typed value. A stored date loses its fractions of a second, and a floating-point amount small enough to print with an exponent throws FormatException instead of loading. Values that arrive typed should reach the properties as they are, under all four selectWhen codes. Columns holding text should be read as today, with the current culture. The existing defaults for missing values must stay, and columns that reject a null today must still reject it.

The constructor reads nearly every non-string column the same way: it takes the cell, calls ToString on it and gives the text to int.Parse, decimal.Parse, DateTime.Parse or char.Parse. That is reasonable if the cell is text. A DataRow filled from a database usually carries typed values, though, so a DateTime or a decimal probably sits there already, and the trip through text can only lose something or fail.

The date is the clearest loss. DateTime.ToString without a format gives the general pattern of the current culture, which stops at whole seconds. Take a pwyp_Data cell holding 5 March 2024, 14:07:09.250. Today it becomes text ending in 14:07:09, and DataWystawienia comes out with zero milliseconds. When the DateTime is taken directly, DataWystawienia is 14:07:09.250. The text also follows the regional settings, so a short date pattern with a two-digit year forces the parser to guess the century.

The amount can fail outright. decimal.Parse with its default style accepts signs, separators and a decimal point, but no exponent. If pwyp_Val_Do_Zaplaty is a floating-point column, the leftover of 0.1 + 0.2 - 0.3 is about 5.55E-17, and ToString writes it with that exponent. Under 'L' the present line then throws FormatException, and the whole item is lost over what is effectively zero. Converted numerically, the same cell gives a decimal of about 0.0000000000000000555, which any sensible display rounds to 0.

A column that is already decimal shows no difference in its result. A cell of 12.50 prints and parses back to 12.50 today, and it will be 12.50 when taken directly. So the visible gains are in dates with fractions and in floating-point amounts. For the rest, the benefit is that the result no longer depends on a culture that has nothing to do with a typed value.

I could patch each line with a type test, but the same expression recurs across the four branches, and the null check is already retyped beside it more than half the time. Adding a second condition to each of those would make the constructor unreadable and would invite one branch to drift from the others. One private reader per kind of value keeps the rule in one place and leaves each branch as a plain list of which property comes from which column.

Calling the Convert methods on every cell looks shorter, but it changes more than it should. Convert.ToInt32 rounds a decimal such as 5.7 to 6, where int.Parse on its text throws today. An id that silently becomes a different id is worse than an error. So the integer reader takes a boxed int directly and sends everything else, including long and decimal, through the same int.Parse as now.

For amounts I do want a numeric conversion, but only for double and float, because those are the types whose text can carry an exponent. A decimal is returned as it is. An integer or a string still goes through decimal.Parse. That keeps the text case exactly where it is, including the dependence on the machine's decimal separator that the comment in the 'L' branch warns about. The warning belongs with the parsing, so I move it to the amount reader and narrow it to text.

I considered switching text amounts to the invariant culture while I am here, and I decide against it. A stored string such as 12,50 reads correctly on a machine with a comma separator today, and under invariant rules the comma would count as a group separator and give 1250. Nothing in these lines shows that such columns are written with a point, so changing that would be a guess with money at stake.

Null handling differs between branches and has to stay that way. Under 'C' a null pwyp_Val_Do_Zaplaty or pwyp_Nr_Pojazdu throws FormatException, and the comment there says so; under 'L' the same columns fall back to 0 and -1. I therefore want two forms of the integer and amount readers: one without a fallback, where DBNull turns into an empty string and int.Parse or decimal.Parse rejects it as now, and one that takes the value to use when the cell is null. Passing -1 or 0 at the call keeps the sentinel visible in the branch.

The date and status need only one form each. Every date read in the four branches already maps null to DateTime.MinValue, and both status reads map it to the zero character, so those fallbacks can live inside the readers. A status that arrives as a one-character string still goes through char.Parse, and a longer string still fails there.

Some edge cases shift slightly. A double that is NaN or beyond the range of decimal throws today because its text does not parse; with a numeric conversion it still throws, but as OverflowException. Converting a double also keeps about fifteen significant digits, so on runtimes that print more digits than that, the far tail of a value may differ. Neither matters for payable amounts, and I accept both.

The finer date is the change a caller could notice. Code that compares DataWystawienia for equality with a value cut to whole seconds would stop matching if the column really stores fractions. The kind of the DateTime also comes across, where parsing gave an unspecified one. Comparisons with DateTime.MinValue for a missing date keep working. Whether any caller relies on whole seconds still has to be checked, but the stored value is the correct one to expose.

The property names, the constructor signature and the set of columns read per code all stay put, so callers need no changes. String columns such as pwyp_Skrot keep their plain ToString, since there is no parsing to avoid. The comment at the head of the file describes how columns are read, so it should also say that typed values are taken directly and only other values are parsed.

A test should build a small DataTable with typed columns and check an 'L' row whose date has 250 milliseconds and whose amount is a double around 5.55E-17: the date must match exactly and the constructor must not throw. A second table with string columns should confirm that text is still parsed with the current culture. Null cells then pin the asymmetry: 0 and -1 under 'L', and FormatException under 'C' for the same two columns.

@@ -5,6 +5,9 @@
  * pwyp_Nr_WZ under 'F' but from pwyp_Dowod under 'C' and 'L'. Where the code checks for null,
  * missing values map to sentinels: -1 for ids, '\0' for status, DateTime.MinValue for the date and
  * 0 for amounts. Korekta is set to 0 in each branch.
+ *
+ * Ids, amounts, dates and the status are read through the private Czytaj... methods. They take a
+ * value that is already typed as it is and parse only what arrives in another form, such as text.
  */
 using System;
 using System.Data;
@@ -19,35 +22,35 @@
             // column only in this branch.
             if ( selectWhen == 'F' )
             {
-                KontId = int.Parse( dr[ "pwyp_dok_Id" ].ToString() );
+                KontId = CzytajInt( dr, "pwyp_dok_Id" );
                 Skrot = dr[ "pwyp_Skrot" ].ToString();
                 // A null date becomes DateTime.MinValue in every branch, so callers test for that
                 // value rather than for null.
-                DataWystawienia = dr.IsNull( "pwyp_Data" ) ? DateTime.MinValue : DateTime.Parse( dr[ "pwyp_Data" ].ToString() );
+                DataWystawienia = CzytajDate( dr, "pwyp_Data" );
 
                 NumerDokSp = dr[ "pwyp_Nr_WZ" ].ToString();
                 SposobPlatnosci = dr[ "pwyp_Sposob_Za" ].ToString();
-                DokspId = int.Parse( dr[ "pwyp_Pos_Nru" ].ToString() );
+                DokspId = CzytajInt( dr, "pwyp_Pos_Nru" );
                 // NumerWz, DoZaplaty and WydanieId keep their defaults in this branch.
                 Korekta = 0;
             }
             else if ( selectWhen == 'C' )
             {
                 // A PozLpId of -1 marks a row without pwyp_Id.
-                PozLpId = dr.IsNull( "pwyp_Id" ) ? -1 : int.Parse( dr[ "pwyp_Id" ].ToString() );
-                Status = dr.IsNull( "pwyp_Stan" ) ? '\0' : char.Parse( dr[ "pwyp_Stan" ].ToString() );
-                KontId = int.Parse( dr[ "pwyp_dok_Id" ].ToString() );
-                Skrot = dr[ "pwyp_Skrot" ].ToString();
-                DataWystawienia = dr.IsNull( "pwyp_Data" ) ? DateTime.MinValue : DateTime.Parse( dr[ "pwyp_Data" ].ToString() );
+                PozLpId = CzytajInt( dr, "pwyp_Id", -1 );
+                Status = CzytajStatus( dr, "pwyp_Stan" );
+                KontId = CzytajInt( dr, "pwyp_dok_Id" );
+                Skrot = dr[ "pwyp_Skrot" ].ToString();
+                DataWystawienia = CzytajDate( dr, "pwyp_Data" );
 
                 NumerWz = dr[ "pwyp_Nr_WZ" ].ToString();
                 NumerDokSp = dr[ "pwyp_Dowod" ].ToString();
                 SposobPlatnosci = dr[ "pwyp_Sposob_Za" ].ToString();
                 // Unlike 'L', this branch does not check pwyp_Val_Do_Zaplaty or pwyp_Nr_Pojazdu
                 // for null, so a null in either throws FormatException.
-                DoZaplaty = decimal.Parse( dr[ "pwyp_Val_Do_Zaplaty" ].ToString() );
-
-                WydanieId = int.Parse( dr[ "pwyp_Nr_Pojazdu" ].ToString() );
+                DoZaplaty = CzytajKwote( dr, "pwyp_Val_Do_Zaplaty" );
+
+                WydanieId = CzytajInt( dr, "pwyp_Nr_Pojazdu" );
                 // DokspId is -1 under 'C' and 'L', while 'K' leaves it at 0.
                 DokspId = -1;
                 Korekta = 0;
@@ -56,22 +59,20 @@
             {
                 // 'L' requires pwyp_Id to be present, but guards the amount, vehicle, correction
                 // and status columns against null.
-                PozLpId = int.Parse( dr[ "pwyp_Id" ].ToString() );
-                KontId = int.Parse( dr[ "pwyp_dok_Id" ].ToString() );
-                Skrot = dr[ "pwyp_Skrot" ].ToString();
-                DataWystawienia = dr.IsNull( "pwyp_Data" ) ? DateTime.MinValue : DateTime.Parse( dr[ "pwyp_Data" ].ToString() );
+                PozLpId = CzytajInt( dr, "pwyp_Id" );
+                KontId = CzytajInt( dr, "pwyp_dok_Id" );
+                Skrot = dr[ "pwyp_Skrot" ].ToString();
+                DataWystawienia = CzytajDate( dr, "pwyp_Data" );
 
                 NumerWz = dr[ "pwyp_Nr_WZ" ].ToString();
                 NumerDokSp = dr[ "pwyp_Dowod" ].ToString();
                 SposobPlatnosci = dr[ "pwyp_Sposob_Za" ].ToString();
-                // decimal.Parse uses the current culture, so the decimal separator in the stored
-                // text must match the machine's settings.
-                DoZaplaty = dr.IsNull( "pwyp_Val_Do_Zaplaty" ) ? 0 : decimal.Parse( dr[ "pwyp_Val_Do_Zaplaty" ].ToString() );
-
-                WydanieId = dr.IsNull( "pwyp_Nr_Pojazdu" ) ? -1 : int.Parse( dr[ "pwyp_Nr_Pojazdu" ].ToString() );
+                DoZaplaty = CzytajKwote( dr, "pwyp_Val_Do_Zaplaty", 0 );
+
+                WydanieId = CzytajInt( dr, "pwyp_Nr_Pojazdu", -1 );
                 // KorygId is filled only in this branch; the others leave it at 0.
-                KorygId = dr.IsNull( "pwyp_Korekta") ? -1 : int.Parse( dr[ "pwyp_Korekta" ].ToString() );
-                Status = dr.IsNull( "pwyp_Stan" ) ? '\0' : char.Parse( dr[ "pwyp_Stan" ].ToString() );
+                KorygId = CzytajInt( dr, "pwyp_Korekta", -1 );
+                Status = CzytajStatus( dr, "pwyp_Stan" );
                 DokspId = -1;
                 Korekta = 0;
             }
@@ -79,19 +80,98 @@
             {
                 // 'K' reads no payment method, document number or status, so SposobPlatnosci and
                 // NumerDokSp stay null and Status stays '\0'.
-                PozLpId = int.Parse( dr[ "pwyp_Id" ].ToString() );
+                PozLpId = CzytajInt( dr, "pwyp_Id" );
                 NumerWz = dr[ "pwyp_Nr_WZ" ].ToString();
                 Skrot = dr[ "pwyp_Skrot" ].ToString();
-                KontId = int.Parse( dr[ "pwyp_dok_Id" ].ToString() );
-                WydanieId = dr.IsNull( "pwyp_Nr_Pojazdu" ) ? -1 : int.Parse( dr[ "pwyp_Nr_Pojazdu" ].ToString() );
-                DataWystawienia = dr.IsNull( "pwyp_Data" ) ? DateTime.MinValue : DateTime.Parse( dr[ "pwyp_Data" ].ToString() );
-
-                DoZaplaty = dr.IsNull( "pwyp_Val_Do_Zaplaty" ) ? 0 : decimal.Parse( dr[ "pwyp_Val_Do_Zaplaty" ].ToString() );
+                KontId = CzytajInt( dr, "pwyp_dok_Id" );
+                WydanieId = CzytajInt( dr, "pwyp_Nr_Pojazdu", -1 );
+                DataWystawienia = CzytajDate( dr, "pwyp_Data" );
+
+                DoZaplaty = CzytajKwote( dr, "pwyp_Val_Do_Zaplaty", 0 );
                 // DoZaplatyPrzed is set only here, from korek_Po_Korekcie, and is 0 when that
                 // column is null.
-                DoZaplatyPrzed = dr.IsNull( "korek_Po_Korekcie" ) ? 0 : decimal.Parse( dr[ "korek_Po_Korekcie" ].ToString() );
-                Korekta = 0;
-            }
+                DoZaplatyPrzed = CzytajKwote( dr, "korek_Po_Korekcie", 0 );
+                Korekta = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a required integer column. Types other than int are parsed from their text, so a
+        /// fractional number is rejected rather than rounded, and a null throws FormatException.
+        /// </summary>
+        private static int CzytajInt( DataRow dr, string kolumna )
+        {
+            object wartosc = dr[ kolumna ];
+            if ( wartosc is int )
+                return ( int )wartosc;
+
+            return int.Parse( wartosc.ToString() );
+        }
+
+        /// <summary>
+        /// Reads an integer column that may be null; gdyBrak is returned for a null.
+        /// </summary>
+        private static int CzytajInt( DataRow dr, string kolumna, int gdyBrak )
+        {
+            return dr.IsNull( kolumna ) ? gdyBrak : CzytajInt( dr, kolumna );
+        }
+
+        /// <summary>
+        /// Reads a required amount column; a null throws FormatException.
+        /// </summary>
+        private static decimal CzytajKwote( DataRow dr, string kolumna )
+        {
+            object wartosc = dr[ kolumna ];
+            if ( wartosc is decimal )
+                return ( decimal )wartosc;
+
+            // The text of a very small or very large floating-point number has an exponent, which
+            // decimal.Parse does not accept, so these types are converted numerically.
+            if ( wartosc is double || wartosc is float )
+                return Convert.ToDecimal( wartosc );
+
+            // decimal.Parse uses the current culture, so the decimal separator in an amount stored
+            // as text must match the machine's settings.
+            return decimal.Parse( wartosc.ToString() );
+        }
+
+        /// <summary>
+        /// Reads an amount column that may be null; gdyBrak is returned for a null.
+        /// </summary>
+        private static decimal CzytajKwote( DataRow dr, string kolumna, decimal gdyBrak )
+        {
+            return dr.IsNull( kolumna ) ? gdyBrak : CzytajKwote( dr, kolumna );
+        }
+
+        /// <summary>
+        /// Reads a date column; a null becomes DateTime.MinValue. A DateTime is returned unchanged,
+        /// because its default text drops the fractions of a second.
+        /// </summary>
+        private static DateTime CzytajDate( DataRow dr, string kolumna )
+        {
+            if ( dr.IsNull( kolumna ) )
+                return DateTime.MinValue;
+
+            object wartosc = dr[ kolumna ];
+            if ( wartosc is DateTime )
+                return ( DateTime )wartosc;
+
+            return DateTime.Parse( wartosc.ToString() );
+        }
+
+        /// <summary>
+        /// Reads a one-character status column; a null becomes '\0'.
+        /// </summary>
+        private static char CzytajStatus( DataRow dr, string kolumna )
+        {
+            if ( dr.IsNull( kolumna ) )
+                return '\0';
+
+            object wartosc = dr[ kolumna ];
+            if ( wartosc is char )
+                return ( char )wartosc;
+
+            return char.Parse( wartosc.ToString() );
         }
 
         /// <summary>
